Supply discovery on the ES2032 walks description indexes with no upper limit and stops only on an error or an empty description. A device that keeps answering never stops. Integrators need an optional cap on how many supply indexes are probed, while existing callers keep today's unbounded behaviour.

LoadSuppliesList starts at index 1 and loops with `while (true)`. It leaves the loop only when the `SnmpHelper.GetResponse` call or the description handling in the same try block throws, or the description comes back empty. Every other index adds a supply through `Statistic.AddSupply` and moves on. The walk therefore trusts the device to end its own table. An agent that answers every index with a non-empty description, for example by wrapping around or returning a fixed string, keeps the monitor querying and adding supplies without end. The later passes over `printerDevice.SuppliesList` then grow to match.

I want this as an opt-in option rather than a hard-coded constant in the loop. A fixed number would change results for any real device with more entries than the guess. It is also the kind of value an integrator knows better than this class does. The caller in OkidataStatistics builds the model with `new Es2032(printerDevice)`, so that constructor has to behave exactly as it does today. I am adding a second constructor that takes a maximum and chains to the first. The limit goes in a readonly field that defaults to 0, and 0 or less means unbounded. The loop condition becomes `maxSupplies <= 0 || i <= maxSupplies`, and the break conditions inside stay as they are.

The later passes index by `j + 1` over `SuppliesList.Count`. A capped discovery still keeps list position j aligned with index j+1, so nothing further down needs to change. The comment above the loop says the count equals the first failing index minus one. That stops being true once a cap applies, so I am rewording it.

Take a device whose description at index 3 is empty and set maxSupplies to 8. It yields two supplies, as it does today. Take a device that answers every index with "Toner" and set maxSupplies to 8. Today the loop never ends. With the cap it stops after index 8 with eight supplies. A test should cover three cases: the single-argument constructor still stops at the first empty description, a positive cap smaller than the real table truncates the list, and a zero or negative cap behaves as unbounded.

@@ -24,13 +24,25 @@
             this.printerDevice = printerDevice;
         }
 
+        /// <summary>
+        /// Keeps the device and probes at most maxSupplies description indexes during supply
+        /// discovery. Zero or less leaves discovery unbounded, as with the other constructor.
+        /// </summary>
+        public Es2032(PrinterDevice printerDevice, int maxSupplies)
+            : this(printerDevice)
+        {
+            this.maxSupplies = maxSupplies;
+        }
+
+        private readonly int maxSupplies;
+
         public override void LoadSuppliesList()
         {
             // Supply indexes start at 1. The walk ends when a query throws or yields an empty
-            // description, so the number of supplies found equals the first index that fails,
-            // minus one.
+            // description, or once a positive maxSupplies indexes have been probed, so the number
+            // of supplies found is the first index that fails minus one, capped at maxSupplies.
             int i = 1;
-            while (true)
+            while (maxSupplies <= 0 || i <= maxSupplies)
             {
                 Supply supply = new Supply();
                 try
